Asking a sentinel task for its result always hands back a bundle, even when the refreshed task has no URI to fetch it from. The caller gets an object that looks finished and only finds the gap on trying to use it.

Callers should be able to opt in, when creating the operator, to having the result request fail with an invalid operation error that mentions the task's OS. They should also be able to ask whether the task currently held has a bundle URI, without a service call. Anyone who does not opt in must see no difference.

GetJobResult fetches the job details, treats them as an HCXSentinelJob and passes four of its values straight into a new HCXSentinelBundleImpl: expiry, creation time, URI and OS. Nothing between the fetch and the construction looks at those values. Of the four, the URI is the one that makes the bundle useful, since without it there is nothing to point a download at. A task that has no URI therefore produces the same kind of object as one that does, and the method's return type of object gives no hint either.

Take a refreshed task whose Uri is null and whose OS prints as Linux. Under the present lines the caller receives a bundle with OS Linux and a null URI, and no error. With the new option switched on, the same task gives an InvalidOperationException reading "The sentinel task for Linux has no bundle URI." With the option left off, the null still flows into the bundle exactly as now. A task whose Uri is set yields the same bundle in both modes, because the constructor call and its arguments are untouched.

I don't want to make the check unconditional. The job operator factory creates this class with just the job and the client, and code behind it may well accept a bundle without a URI, perhaps to read the timestamps. Throwing there would change a result people get today. Returning null instead of a bundle would be no better: it is also a change for existing callers, and it swaps one silent gap for another. So the stricter behaviour has to be requested, and the natural place to request it is the constructor, as an optional third parameter that defaults to false. The two-argument construction keeps compiling and keeps its meaning. The choice is then readable through RequireBundleUri, with a private setter so that it cannot be flipped from outside halfway through a job.

Failing is only half of what a caller wants. Someone who polls the details would rather ask than catch an exception, so I also expose HasBundleUri. It only reads the task the operator holds and makes no service call, which means its answer is as old as the last refresh. Before any refresh it describes the task given to the constructor, and the doc comment should say that it speaks of the tracked task. It answers false when SentinelTask is null, because a question like this should not throw just because the operator no longer holds a sentinel job.

Inside GetJobResult I test the URI on the local result and do not go through HasBundleUri. That local is the very object the bundle is built from, so the check and the construction cannot disagree, whatever the tracked job happens to be. The option is tested first, so with the default the URI is not examined early and the method runs on to the same return. If the fetched details are not a sentinel job, the local is null and member access on it fails, as it does at present; I leave that alone, since it is a different fault from a missing URI.

The test for a missing URI is a comparison with null and nothing more. If the service sends a blank value in place of leaving the field out, the option would let it through. Whether that ever happens still has to be checked against the service, and I would rather not guess at it now.

Tests should pin the default first: two-argument construction, a task with a null Uri, and a bundle returned with no exception. With the option on, the null case must throw InvalidOperationException with the OS in its text, and a task with a URI must return a bundle carrying the four values. HasBundleUri needs one case for each answer, with a client stub confirming that reading it triggers no call.

@@ -6,7 +6,9 @@
 
 namespace EvteTo.VimAutomation.Hcx.Impl.V1.Jobs {
     /// <summary>
-    /// Job operator for the SentinelTask class.
+    /// Job operator for the SentinelTask class. The job result is a sentinel bundle, which by
+    /// default is returned whether or not the task has a bundle URI. The operator can be created
+    /// so that asking for the result of a task without a bundle URI fails instead.
     /// </summary>
     internal class SentinelTaskOperator : JobOperator {
         /// <summary>
@@ -23,11 +25,31 @@
         }
 
         /// <summary>
+        /// Gets whether GetJobResult fails when the refreshed task has no bundle URI, instead of
+        /// returning a bundle without one.
+        /// </summary>
+        public bool RequireBundleUri { get; private set; }
+
+        /// <summary>
+        /// Gets whether the currently tracked task has a bundle URI. No service call is made, so
+        /// the answer is as recent as the last time the job details were fetched.
+        /// </summary>
+        public bool HasBundleUri {
+            // There is no bundle URI to speak of if Job is not a sentinel job.
+            get {
+                return SentinelTask != null && SentinelTask.Uri != null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new sentinelTaskOperator.
         /// </summary>
         /// <param name="sentinelTask">The sentinel task to get the status for.</param>
         /// <param name="client">The client in which to get the status.</param>
-        public SentinelTaskOperator(HCXSentinelJob sentinelTask, HcxClient client) : base(sentinelTask, client) { }
+        /// <param name="requireBundleUri">Whether getting the job result fails if the task has no bundle URI.</param>
+        public SentinelTaskOperator(HCXSentinelJob sentinelTask, HcxClient client, bool requireBundleUri = false) : base(sentinelTask, client) {
+            RequireBundleUri = requireBundleUri;
+        }
 
         /// <summary>
         /// Gets the job state for the referenced task.
@@ -53,8 +75,18 @@
         /// Gets the updated job result.
         /// </summary>
         /// <returns>The updated job result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireBundleUri is set and the refreshed task has no bundle URI.
+        /// </exception>
         public override object GetJobResult() {
             HCXSentinelJob result = GetJobDetails() as HCXSentinelJob;
+
+            // Without a URI the bundle cannot be fetched, so fail here if the creator asked for that.
+            if (RequireBundleUri && result.Uri == null) {
+                throw new InvalidOperationException(
+                    string.Format("The sentinel task for {0} has no bundle URI.", result.OS));
+            }
+
             // The result is a bundle built from the refreshed task's expiry, creation time, URI
             // and OS, not the task itself.
             return new HCXSentinelBundleImpl(result.BundleExpiryTimestamp, result.BundleCreationTimestamp, result.Uri, result.OS);
